`RemoteDirectory.Make` makes one directory, so a caller who needs a nested path such as `/reports/2024/may` has to find out which parents are missing and make each one in turn.

Add an operation beside `Make` that makes a slash-separated path including every missing parent. Directories that already exist must not count as an error, and the current remote directory must be the same afterwards. If the server refuses to make a directory, the caller should get the usual failure. Offer it asynchronously too, with a completion event, as `Make` is. `Make` itself must keep behaving as it does.

`Make` takes a single path name and is documented only as making the remote directory. It passes the path on as one request, and FTP servers generally refuse to make a directory whose parent does not exist. A caller who wants to upload into a dated or grouped folder therefore has to split the path, check each level and make the missing ones. That work belongs in `RemoteDirectory`, because everything it needs is already an operation of this class.

I do not want to change `Make` itself. A caller may rely on it failing when the parent is missing or when the directory is already there, for instance to notice a mistyped path. So the new behaviour gets its own method, `MakePath`, and the summary of `Make` gains a sentence which says that the parent must exist and points to the new method.

An extra bool parameter on `Make` would also work for the synchronous call, but it goes wrong in the asynchronous family. `BeginMake` has an overload whose second parameter is an `object` used as state. A new overload with a `bool` in that position would capture a call that passes a boolean as its state today, and would silently change what the call means. A separate name avoids that trap and keeps the Begin, End and Completed members easy to match up.

The next question is how to tell whether a level already exists. One option is to call `Make` for every level and ignore failures. That hides real refusals, because a server's reply to an existing directory is often no different in its code from its reply to a permission problem. Checking first and making only what is absent means that every failure from `Make` can go straight to the caller.

`Exists` looks like the obvious check, but it asks a different question. It also answers true for anything that lists, which probably includes a plain file, and it probably opens a data connection for each call. What `MakePath` needs is narrower: whether the server lets us change into this path. `Exists` already contains that test as its last resort, where it changes to `pathName` and then back to `current`. I move that pair of steps into a private `IsDirectory` and use it in both places.

`IsDirectory` should not use exceptions to learn about a refusal. Today `Change` sends the command, receives the reply and judges it in one method, so a refusal can only be seen as an exception. I split the sending and receiving into `SendChange`, which returns the `FtpCommandReply`. `Change` still applies the same `IsPositiveCompletionReply` check to that reply, so its callers get the result they get now. `IsDirectory` applies the same check and returns false instead.

This split also treats connection trouble sensibly. If sending or receiving throws, the exception passes through `SendChange` and `IsDirectory` untouched and reaches the caller of `MakePath`. Only an actual reply from the server can be read as "not a directory". In `Exists`, a refused change used to raise an exception that landed in the `catch (FtpException exception)` block, which presumably answers false for a refusal. Now the false comes directly from `IsDirectory`, so the answer should be the same.

The walk works on growing prefixes of the path the caller gave, and does not step down one level at a time. After each successful check `IsDirectory` goes back to `current`, so a relative prefix always resolves from the same starting point. It also means that `Make` is only ever called while the session is in the original directory. If `Make` throws, there is nothing to restore, and no clean-up code can hide the original error.

Take `/reports/2024/may` with `/home` as the current directory and only `/reports` present. With the present members, a single `Make` call for that path is probably refused, because `/reports/2024` is missing. Under the new lines the loop stops at index 8 with the prefix `/reports`, changes into it and returns to `/home`. At index 13 the prefix is `/reports/2024`; the change is refused and `Make` makes it. At index 17, the end of the string, the prefix is the full path, and it is made in the same way.

Slashes need some care. For `a//b/` the loop yields `a` at index 1, skips index 2 because the character before it is a slash, yields `a//b` at index 4, and skips index 5 for the same reason. So a doubled or trailing slash never leads to a second attempt at the same directory. A path of just `/` yields no prefix at all, and neither does an empty string. In both cases only `GetCurrent` runs and nothing is made, which is a reasonable reading of "nothing is missing".

It is tempting to stop checking once the first missing level has been found, since everything below a new directory must be missing as well. That saves one round trip per level, but it breaks a path such as `a/../b`. There `a` is made first, and `a/..` then has to be recognised as existing; asking the server to make it would fail. I prefer the extra command to a special case for dots.

Some limits remain. If a later level is refused, the levels made before it stay on the server, since removing them could interfere with someone else who has started to use them. If another client makes the same directory between the check and the `Make` call, the caller sees the refusal from `Make`. The way back also relies on `GetCurrent` returning a name that `Change` accepts, as `Exists` already does.

For the asynchronous side I follow the pattern of the neighbouring operations: a private delegate, three `BeginMakePath` overloads, `EndMakePath`, and a `MakePathCompleted` event raised through `SynchronizingObject` when one is set. The separate `MakePathCallback` delegate keeps `EndMakePath` tied to its own operation. `FtpClient` creates one `RemoteDirectory` and exposes it as a property, so the new members are available to its users without any change there.

Tests should pin down the commands sent against a scripted server. The useful cases are a path with some parents present, a path that exists completely and causes no make command, a relative path, and one with doubled and trailing slashes. A refused make should surface as an `FtpException`, with the current directory still the original one. Both outcomes of the fallback in `Exists` deserve a check because its last step now goes through `IsDirectory`, and `Change` should still throw on a refusal.

@@ -30,18 +30,34 @@
 		/// <param name="pathName">The path name of the directory.</param>
 		public void Change(string pathName)
 		{
+			FtpCommandReply reply = SendChange(pathName);
+
+			if (!reply.IsPositiveCompletionReply())
+			{
+				throw new FtpException("Change working directory failed." + Environment.NewLine + reply.ToString(), reply);
+			}
+		}
+
+		private FtpCommandReply SendChange(string pathName)
+		{
 			ChangeWorkingDirectoryCommand ftpCommand = new ChangeWorkingDirectoryCommand();
 
 			ftpCommand.PathName = pathName;
 
 			ftpClient.FtpCommandConnection.Send(ftpCommand);
 
-			FtpCommandReply reply = ftpClient.FtpCommandConnection.Receive();
-
-			if (!reply.IsPositiveCompletionReply())
-			{
-				throw new FtpException("Change working directory failed." + Environment.NewLine + reply.ToString(), reply);
-			}
+			return ftpClient.FtpCommandConnection.Receive();
+		}
+
+		// Tells whether the path name can be changed into, and goes back to the current remote directory.
+		private bool IsDirectory(string pathName, string current)
+		{
+			if (!SendChange(pathName).IsPositiveCompletionReply())
+				return false;
+
+			Change(current);
+
+			return true;
 		}
 
 		/// <summary>
@@ -82,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Makes the remote directory.
+		/// Makes the remote directory. Its parent directory must exist; MakePath makes missing parents too.
 		/// </summary>
 		/// <param name="pathName">The path name of the directory to make.</param>
 		public void Make(string pathName)
@@ -98,6 +114,32 @@
 			if (!reply.IsPositiveCompletionReply())
 			{
 				throw new FtpException("Make directory failed." + Environment.NewLine + reply.ToString(), reply);
+			}
+		}
+
+		/// <summary>
+		/// Makes the remote directory together with any missing parent directories.
+		/// Directories that already exist are left as they are, and the current remote directory stays the same.
+		/// </summary>
+		/// <param name="pathName">The path name of the directory to make, with its parts separated by slashes.</param>
+		public void MakePath(string pathName)
+		{
+			string current = GetCurrent();
+
+			for (int index = 1; index <= pathName.Length; index++)
+			{
+				// A directory name ends at a slash or at the end of the path name.
+				if (index < pathName.Length && pathName[index] != '/')
+					continue;
+
+				// Nothing new ends here after a leading, doubled or trailing slash.
+				if (pathName[index - 1] == '/')
+					continue;
+
+				string directory = pathName.Substring(0, index);
+
+				if (!IsDirectory(directory, current))
+					Make(directory);
 			}
 		}
 
@@ -222,10 +264,7 @@
 				// An empty directory lists as empty as a missing one, so it is told apart by changing into it and back.
 				string current = GetCurrent();
 
-				Change(pathName);
-				Change(current);
-
-				return true;
+				return IsDirectory(pathName, current);
 			}
 			catch (FtpException exception)
 			{
@@ -430,6 +469,54 @@
 			makeCallback.EndInvoke(asyncResult);
 		}
 
+		private delegate void MakePathCallback(string pathName);
+
+		/// <summary>
+		/// Begins to make the remote directory and any missing parent directories.
+		/// </summary>
+		/// <param name="pathName">The path name of the directory to make.</param>
+		/// <returns>The async result.</returns>
+		public IAsyncResult BeginMakePath(string pathName)
+		{
+			return BeginMakePath(pathName, null);
+		}
+
+		/// <summary>
+		/// Begins to make the remote directory and any missing parent directories.
+		/// </summary>
+		/// <param name="pathName">The path name of the directory to make.</param>
+		/// <param name="stateObject">The state object.</param>
+		/// <returns>The async result.</returns>
+		public IAsyncResult BeginMakePath(string pathName, object stateObject)
+		{
+			return BeginMakePath(pathName, stateObject, new AsyncCallback(MakePathAsyncCallback));
+		}
+
+		/// <summary>
+		/// Begins to make the remote directory and any missing parent directories.
+		/// </summary>
+		/// <param name="pathName">The path name of the directory to make.</param>
+		/// <param name="stateObject">The state object.</param>
+		/// <param name="asyncCallback">The async callback.</param>
+		/// <returns>The async result.</returns>
+		public IAsyncResult BeginMakePath(string pathName, object stateObject, AsyncCallback asyncCallback)
+		{
+			MakePathCallback makePathCallback = new MakePathCallback(MakePath);
+
+			return makePathCallback.BeginInvoke(pathName, asyncCallback, stateObject);
+		}
+
+		/// <summary>
+		/// Ends the asynchronous make path.
+		/// </summary>
+		/// <param name="asyncResult">The async result.</param>
+		public void EndMakePath(IAsyncResult asyncResult)
+		{
+			MakePathCallback makePathCallback = (MakePathCallback)((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate;
+
+			makePathCallback.EndInvoke(asyncResult);
+		}
+
 		private delegate string GetCurrentCallback();
 		
 		/// <summary>
@@ -629,6 +716,31 @@
 		}
 
 		/// <summary>
+		/// Raised when the make path operation completes.
+		/// </summary>
+		public event FtpOperationCompletedEventHandler MakePathCompleted;
+
+		private void OnMakePathCompleted(IAsyncResult asyncResult)
+		{
+			if (MakePathCompleted != null)
+			{
+				if (ftpClient.SynchronizingObject != null)
+				{
+					ftpClient.SynchronizingObject.BeginInvoke(MakePathCompleted, new object[] {this, new FtpOperationCompletedEventArgs(asyncResult)});
+				}
+				else
+				{
+					MakePathCompleted(this, new FtpOperationCompletedEventArgs(asyncResult));
+				}
+			}
+		}
+
+		private void MakePathAsyncCallback(IAsyncResult asyncResult)
+		{
+			OnMakePathCompleted(asyncResult);
+		}
+
+		/// <summary>
 		/// Raised when the get current operation completes.
 		/// </summary>
 		public event FtpOperationCompletedEventHandler GetCurrentCompleted;
